Calling SetSize without asking for a clear still wipes the series whenever the new range reaches past the old one at either end, so widening or panning the grid loses data that lies inside the new range. Narrowing can also leave samples at an x that disagrees with Start and Interval, and rounding noise can put a grid x in the slot below. At an unchanged interval, overlapping samples should survive any resize, new slots should read zero, and listeners should get a rebuild, not a clear. Every slot should report its grid x, even after a whole Point is assigned. Explicit clears and interval changes still zero everything.

SetSize has two paths today. The first runs when clear is true, when start is below Start, when end is above End, or when the interval differs, and it finishes in ClearData, which fills every slot with a zero y. The second copies a window out of the existing array. So passing clear as false only means "keep my data" when the new range fits inside the old one.

Take a grid from 0 to 10 with an interval of 1, and write 5 at x = 4. Calling SetSize(-5, 15, 1, false) meets start < Start, so all twenty new slots come out zero and the 5 is gone, although x = 4 is well inside the new range. A pan to 2..12 does the same through end > End. Nothing about those ranges makes the old samples wrong; the copy simply has no way to place them at an offset.

The narrowing path has a quieter problem. It assigns a new Start and then copies whole Points, each carrying the x it was created with. If the new start does not sit exactly on an old slot, slot 0 holds an x that differs from Start, and from then on the stored x and the arithmetic in ValueToIndex describe two different grids. The double indexer setter can cause the same split, since it stores the caller's X along with the Y.

Floating point makes this happen even for starts that look aligned. On a grid from 0 to 1 at 0.1, 0.3 divided by 0.1 is 2.9999999999999996, which truncates to 2. Writing 5 at x = 0.3 therefore lands in the slot whose x is 0.2. Narrowing to 0.3..1 then copies from old slot 2, so slot 0 holds a Point at 0.2 while Start says 0.3. The slot count suffers as well: 0.7 over 0.1 comes out just under 7, so only 6 slots are made and the sample at 0.9 is dropped.

I want one source of truth for x, so I store only the y values and compute x with IndexToValue whenever a Point is needed. The alternative is to keep the Point array and rewrite the X of every carried sample on each resize. That works, but it leaves the indexer setters free to put the two out of step again, and it keeps redundant data in every slot. With plain doubles, a disagreement cannot be represented at all.

For the resize itself, I compute how many slots the new start lies from the old one and copy the intersection of the two ranges. A positive shift skips old slots at the front, a negative shift leaves zeroed slots at the front, and the count is limited by both arrays. In the 0..10 to -5..15 example the shift is -5, old slots 0 through 9 land in 5 through 14, and the value 5 moves from slot 4 to slot 9, whose x is 4. The pan to 2..12 gives a shift of 2, and the last two slots are zero.

The shift is rounded to the nearest slot, where the present path truncates it. When the new start falls between grid lines some displacement is unavoidable, because the new grid has no slot at the old x. Rounding bounds it at half an interval. For a move from 0..10 to 2.7..10 at interval 1, the present lines start from old slot 2; the new ones start from slot 3, so a sample at 3 is reported at 2.7 instead of a sample at 2 appearing there. Interpolating would be the other choice, but it would smear sharp on and off levels into values nobody wrote, so I prefer a shift of whole slots.

Rounding only the shift would not be enough. If a write at 0.3 still goes to slot 2 while the resize treats 0.3 as slot 3, the sample is lost precisely when the grid is narrowed to begin there. So the count, the lookup and the resize need to agree on where a grid line lies. I put the division in one small helper that snaps to the nearest whole number when the result is within a millionth of a slot, and truncates otherwise. An x of 0.0005 on the default grid still gives 10000.5 and slot 10000, so ordinary truncation is intact.

With that, the 0.1 example works end to end. The write at 0.3 goes to slot 3, narrowing to 0.3..1 gives 7 slots starting with that sample, and reading 0.3 returns 5. Widening back to 0..1 has a shift of -3, puts the sample back in slot 3, and reads 5 again. Old slots 0 to 2 were dropped by the narrowing and come back as zeros, which is what a caller should expect.

A change of interval still resets. UpdateDataPoint accumulates into a slot while SetYFromX replaces it, so merging slots on a coarser grid could mean adding them or picking one, and nothing in the class says which the caller intends. Guessing there would produce plausible but wrong numbers. An explicit clear also keeps going through ClearData as it does now.

Two ranges may not overlap at all. I test for that while the shift is still a double, because a very distant start could exceed the range of an int, and return a zeroed array. The array swap happens under LockObject, as in ClearData, and RebuildList runs afterwards. A consequence for listeners is that a widening now raises RebuildData where it used to go through the base clear, and the filter that clear resets stays in place. That is right, since the series has been kept.

RebuildList has to change because there is no Point list to copy any more. It now walks the values once and adds a Point only when it is needed. The present loop calls RemoveAt for each redundant point, and each of those shifts the remaining tail, which is poor for a long flat series and gets worse as grids are allowed to grow with their data. The single pass makes the same decisions: a removed point always has the same y as the neighbour that remains, so comparing with the original neighbour is equivalent. The last two points are still never tested, so 0,0,0,0,5 still yields 0,0,5.

Both indexers still return and accept a Point. Their getters build it from the slot, and the int version still throws for an index outside the array because it reads the value array directly. The setters keep only Y. A caller that assigns a Point with an X off the grid will see the grid x when it reads back, and that is probably only a tiny difference for anyone using matching positions, though callers that rely on a custom X should still be checked.

Tests should pin down the widening from 0..10 to -5..15, the pan to 2..12, a pair of disjoint ranges, and the 0.1 round trip including the count of 7. They should also check that a changed interval and clear = true both zero the data, that IndexToValue followed by ValueToIndex returns the same index across the default grid, and that a Point assigned through an indexer reads back with the grid x. A flat run with a step near the end is worth comparing too, since the thinning loop has a new shape.

@@ -1,5 +1,5 @@
 /*
- * Stores a series sampled on a uniform x grid as a Point array, where slot i holds x = Start +
+ * Stores only the y values of a uniform x grid; the x of slot i is always worked out as Start +
  * i*Interval, so any x maps to a slot arithmetically. Values are read or written by x through
  * ValueToIndex, which clamps to the array. RebuildList copies the array into the base DataPoints,
  * thins out flat runs, and raises a rebuild event. Writes made without the update flag stay
@@ -28,7 +28,10 @@
         #region Public Fields
         //constrated to have a 1:1 mapping with XValue to index
 
-        private Point[] ArrayDataPoints { get; set; }
+        private double[] SlotValues { get; set; }
+
+        // How close to a whole slot number, in slots, a division must come to count as that slot.
+        private const double SnapTolerance = 1e-6;
 
         public double Start { get; private set; }
         
@@ -43,19 +46,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Fully resets and zeroes the grid when asked, when the range grows outward, or when the
-        /// interval changes. Otherwise it keeps existing values by copying the window that begins
-        /// at the new start. startIndex must be computed before Start is reassigned, because
-        /// ValueToIndex uses the old Start and ArraySize. For example, going from -10..10 to -5..5
-        /// at 0.001 copies old slots 5000 through 14999.
+        /// Fully resets and zeroes the grid when asked or when the interval changes, since there is
+        /// no single right way to merge or split slots. Otherwise the range may grow, shrink or
+        /// move: samples inside both ranges keep their place on the x axis and new slots are zero.
+        /// For example, going from -10..10 to -5..5 at 0.001 keeps old slots 5000 through 14999,
+        /// and going from 0..10 to -5..15 at 1 moves old slots 0 through 9 to 5 through 14.
         /// </summary>
         public void SetSize(double start, double end, double interval, bool clear)
         {   //clear all of the data
-            if (clear || start < Start || end > End || interval.CompareTo(Interval) != 0)
+            if (clear || interval.CompareTo(Interval) != 0)
             {
                 // Truncation means the last slot's x lies below end. The slot count runs from
                 // start in whole intervals.
-                ArraySize = (int)((end - start) / interval);
+                ArraySize = SlotsIn(end - start, interval);
 
                 Start = start;
                 End = end;
@@ -63,21 +66,21 @@
                 ClearData();
             }
             else
-            {   //expand the array if we are removing/adding different data   
-                var startIndex = ValueToIndex(start);
-                Start = start;
-                End = end;
-
-                ArraySize = (int)((end - start) / interval);
-                var newPointsCollection = new Point[ArraySize];
-                Array.Copy(ArrayDataPoints, startIndex, newPointsCollection, 0, ArraySize);
-                
-                ArrayDataPoints = newPointsCollection; 
+            {   //keep whatever the old and new ranges share
+                lock (LockObject)
+                {
+                    // CarryOver needs the old Start, so it runs before Start is reassigned.
+                    var newSize = SlotsIn(end - start, interval);
+                    SlotValues = CarryOver(start, newSize);
+                    ArraySize = newSize;
+                    Start = start;
+                    End = end;
+                }
                 RebuildList();
             }
         }
         /// <summary>
-        /// Refills every slot with its grid x and a y of 0, then lets the base clear DataPoints and
+        /// Sets the y of every slot to 0, then lets the base clear DataPoints and
         /// the filter and raise ClearData. The nested lock is on the same object, so it re-enters
         /// rather than blocking.
         /// </summary>
@@ -85,9 +88,7 @@
         {
             lock (LockObject)
             {
-                ArrayDataPoints = new Point[ArraySize];
-                
-                ArrayDataPoints = Enumerable.Range(0, ArraySize).Select(i => new Point(Start + i*Interval, 0)).ToArray();
+                SlotValues = new double[ArraySize];
 
                 base.ClearData();
             }
@@ -99,7 +100,7 @@
         /// </summary>
         public void UpdateDataPoint(double x, double y)
         {
-            ArrayDataPoints[ValueToIndex(x)].Y += y;
+            SlotValues[ValueToIndex(x)] += y;
         }
         #endregion
 
@@ -110,7 +111,7 @@
         /// </summary>
         public double GetYFromX(double x)
         {
-            return ArrayDataPoints[ValueToIndex(x)].Y;
+            return SlotValues[ValueToIndex(x)];
         }
         
         /// <summary>
@@ -120,7 +121,7 @@
         public List<Point> GetYFromX(IEnumerable<double> xList)
         {   
             return xList.AsEnumerable()
-                        .Select(x => new Point(x, ArrayDataPoints[ValueToIndex(x)].Y))
+                        .Select(x => new Point(x, SlotValues[ValueToIndex(x)]))
                         .ToList();
         }
 
@@ -129,7 +130,7 @@
         /// </summary>
         public void SetYFromX(double x, double y, bool update = false)
         {
-            ArrayDataPoints[ValueToIndex(x)].Y = y;
+            SlotValues[ValueToIndex(x)] = y;
 
             //rebuild the datapoints
             if (update)
@@ -142,7 +143,7 @@
         {
             foreach (var item in list)
             {
-                ArrayDataPoints[ValueToIndex(item.X)].Y = item.Y;
+                SlotValues[ValueToIndex(item.X)] = item.Y;
             }
             //rebuild the datapoints
             if (update)
@@ -153,25 +154,23 @@
 
         /// <summary>
         /// Drops any point whose neighbours on both sides share its y, so a flat stretch keeps only
-        /// its two ends. For example, y values 0,0,0,0,5 become 0,0,5. The loop stops while index
-        /// is below Count-2, so the point just before the last is never tested.
+        /// its two ends. For example, y values 0,0,0,0,5 become 0,0,5. The first point and the last
+        /// two are always kept without being tested.
         /// </summary>
         public void RebuildList()
-        {   //remove redundant on and off points
-            var tempList = ArrayDataPoints.ToList();
-
-            var index = 1;
-            while (index < tempList.Count-2)
-            {
-                if (tempList[index - 1].Y.CompareTo(tempList[index].Y) == 0)
+        {   //leave out redundant on and off points
+            var values = SlotValues;
+            var tempList = new List<Point>();
+
+            for (var index = 0; index < values.Length; index++)
+            {
+                if (index > 0 && index < values.Length-2
+                    && values[index - 1].CompareTo(values[index]) == 0
+                    && values[index + 1].CompareTo(values[index]) == 0)
                 {
-                    if (tempList[index + 1].Y.CompareTo(tempList[index].Y) == 0)
-                    {
-                        tempList.RemoveAt(index);
-                        continue;
-                    }
+                    continue;
                 }
-                index++;
+                tempList.Add(new Point(IndexToValue(index), values[index]));
             }
             DataPoints = tempList;
            
@@ -180,12 +179,13 @@
 
         /// <summary>
         /// Truncates toward zero, then clamps to [0, ArraySize-1]. With Start -10 and Interval
-        /// 0.001, an x of 0.0005 maps to slot 10000, and an x of 15 maps to the last slot.
+        /// 0.001, an x of 0.0005 maps to slot 10000, and an x of 15 maps to the last slot. An x on
+        /// a grid line maps to that line's own slot even when the division falls just short of it.
         /// </summary>
         public int ValueToIndex(double value)
         {
             //ensure that the result does not escape the bounds, which throws off
-            return Math.Max(0, Math.Min(ArraySize-1, (int)((value - Start) / Interval)));
+            return Math.Max(0, Math.Min(ArraySize-1, SlotsIn(value - Start, Interval)));
         }
 
         /// <summary>
@@ -198,25 +198,62 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Whole intervals in a distance, truncated toward zero. Rounding noise is snapped away
+        /// first: 0.3 / 0.1 comes out just under 3 but counts as 3.
+        /// </summary>
+        private static int SlotsIn(double distance, double interval)
+        {
+            var slots = distance / interval;
+            var nearest = Math.Round(slots);
+            return (int)(Math.Abs(slots - nearest) < SnapTolerance ? nearest : slots);
+        }
+
+        /// <summary>
+        /// Builds the values for a grid of the same interval that begins at start, taking over the
+        /// slots it shares with the current grid. A start between two grid lines moves the samples
+        /// by at most half an interval.
+        /// </summary>
+        private double[] CarryOver(double start, int size)
+        {
+            var values = new double[size];
+            var shift = Math.Round((start - Start) / Interval);
+
+            // Compared as a double, because a distant start may not fit in an int.
+            if (shift >= SlotValues.Length || shift <= -size)
+            {
+                return values;
+            }
+
+            var source = Math.Max(0, (int)shift);
+            var target = Math.Max(0, -(int)shift);
+            var count = Math.Min(SlotValues.Length - source, size - target);
+            Array.Copy(SlotValues, source, values, target, count);
+            return values;
+        }
+        #endregion
+
         #region Indexers
 
         /// <summary>
-        /// Clamps through ValueToIndex. The setter replaces the whole Point, X included.
+        /// Clamps through ValueToIndex. The setter stores only Y; X always comes from the grid.
         /// </summary>
         public Point this[double Indexer]
         {
-            get { return  ArrayDataPoints[ValueToIndex(Indexer)]; }
-            set { ArrayDataPoints[ValueToIndex(Indexer)] = value; }
+            get { return this[ValueToIndex(Indexer)]; }
+            set { this[ValueToIndex(Indexer)] = value; }
         }
 
         /// <summary>
         /// Uses the raw slot with no clamping, so an index outside the array throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The setter stores only Y here too.
         /// </summary>
         public Point this[int Indexer]
         {
-            get { return ArrayDataPoints[Indexer]; }
-            set { ArrayDataPoints[Indexer] = value; }
+            get { return new Point(IndexToValue(Indexer), SlotValues[Indexer]); }
+            set { SlotValues[Indexer] = value.Y; }
         }
         #endregion
     }
